The print template designer always shows the header, view and footer at full size, so a long template can only be inspected by scrolling and small details cannot be enlarged. Let the user zoom the stacked regions with Ctrl and the mouse wheel, from 50% to 200% in steps of 10, and return to 100% with Ctrl+0 while focus is inside the template area. The spot under the pointer should stay at roughly the same height. The zoom level should survive a reload of the view. At 100% and below, the regions still fit the available width; above it, horizontal scrolling becomes available.

LoadView builds a fresh inner grid, fills it with the header, content and footer regions, and puts it in a ScrollViewer whose horizontal scrolling is Disabled and whose vertical scrolling is Auto. Nothing in that path scales the grid. The only way to look at a template taller than the viewport is to scroll through it, and the only way to see a small element better is to lean closer to the screen. Holding Ctrl while turning the wheel does nothing special today: the viewer simply scrolls.

The natural place for a zoom is the inner grid, because it holds exactly the three regions and nothing else. I use a LayoutTransform rather than a RenderTransform. A render transform would shrink the picture but leave the measured size alone, so the scroll viewer would still offer the full-size scroll range. With a layout transform the scaled size takes part in measuring, and the scroll bar follows it. A Viewbox around the grid would also scale, but it fits content to the space on offer instead of obeying a level the user picks.

LoadView can run more than once, and each run creates a new grid. If the level lived only on the grid it would fall back to full size on every reload. I therefore keep one ScaleTransform and the level itself on the designer, and attach that same transform to whichever grid is current. Both have field initializers, which C# runs before the base constructor body, so they are ready even if the base constructor happens to load the view.

I hold the level as a whole percentage instead of a double. Adding and subtracting 0.1 repeatedly does not reliably land on exactly 1.0 again, and the horizontal scroll rule depends on whether the level is above 100. With integers, three steps up and three steps down give exactly 100, and the scale is derived from that by dividing by 100.0.

The width rule needs care. Disabled horizontal scrolling gives the content the viewport's width, and with a scale below 1 the grid simply gets more of its own units to fill that width, so zooming out still fits. With a scale above 1 it gets fewer units, and anything with a fixed width could be cut off with no way to reach it. So above 100% I switch the horizontal bar to Auto, and at 100% or below I set Disabled, which is what the viewer uses now.

Auto has a side effect I accept: the grid is then measured without a width limit, so text that wraps at 100% may run on one line when enlarged. The viewer still arranges the content at least as wide as the viewport, so the regions do not collapse to a narrow column. Leaving the bar Disabled at every level would avoid that reflow, but hiding content is worse than laying it out wider.

For the wheel I listen to PreviewMouseWheel on the scroll viewer instead of the bubbling event. A region may well contain a list or text control that consumes the wheel itself, and the preview event reaches the viewer first. The handler returns at once unless Ctrl is the only modifier, so ordinary scrolling is untouched. When it does act it marks the event handled, even at the limits, so that turning the wheel past 50% or 200% does not suddenly start scrolling.

Each wheel event moves one step according to the sign of its delta. At 100%, a delta of -120 currently scrolls the template down; with Ctrl held it now gives 90%, a scale of 0.9. At 50% the same event asks for 40 and is clamped back to 50, and at 200% an upward turn stays at 200. A fine-grained wheel that sends many small deltas zooms faster than a notched one, which I find acceptable for a bounded range.

Scaling alone would make the view drift, because the scroll offset is measured in scaled units. I read the pointer position in the grid's own coordinates before the change and shift the offset by that position times the change in scale. Suppose the offset is 200 and the pointer sits at 600 in the grid at full size, so 400 below the top of the viewport. Going to 90%, the new offset is 200 minus 60, which is 140, and the point now lies at 540, again 400 below the top. The viewer limits offsets outside its range. Where a width change makes text wrap differently, the match is only approximate, and I do not correct sideways.

Ctrl+0 returns to 100%, from either the main row or the number pad. It is caught by a preview key handler on the same viewer, so it works only while keyboard focus is inside the template area. Binding it to the whole designer would reach further, but it might collide with shortcuts handled by the base class, which I would have to check first.

The constructor keeps its signature, so ComponentModelerUtilities, which creates the designer from the floorplan to open, needs no change. A freshly opened template has a scale of 1 and a Disabled horizontal bar, so it looks as it does now. The linked control region is loaded by a separate call and is not put into the inner grid here, so it probably stays at normal size.

Tests should pin down the clamping at 50 and 200, the return to exactly 100 after equal steps up and down, and the horizontal bar being Disabled at 100 and Auto at 110. Another should call LoadView again at 70% and check that the new grid carries a scale of 0.7. A wheel event without Ctrl must leave the level alone and stay unhandled by this handler. The pointer anchoring is best checked by hand on a template taller than the window.

@@ -1,7 +1,10 @@
 using FENVETIX.LS.UIDesigner.Model.Entities.Floorplans;
 using FENVETIX.LS.UIDesigner.Model.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views;
 using FENVETIX.LS.UIDesigner.UICore.Toolwindowcontrols.Toolbox;
 using FENVETIX.LS.UIDesigner.Connector;
@@ -14,7 +17,8 @@
     /// inside an inner grid. The inner grid sits in a scroll viewer placed in row 1 of the base
     /// Grid. Each Add...Region method terminates any earlier control for its region, adds an Auto
     /// row, builds a new control from the matching part of the component and places it by a
-    /// hard-coded row index.
+    /// hard-coded row index. The inner grid can be zoomed with Ctrl and the mouse wheel; Ctrl+0
+    /// returns to full size.
     /// </summary>
     public class PrintTemplateDesigner : ComponentDesigner
     {
@@ -46,6 +50,19 @@
         private VisualFooterRegion m_FooterViewControl;
         private VisualView m_ViewControl;
         private Grid m_MyInnerGrid;
+        private ScrollViewer m_TemplateScrollViewer;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// The zoom level is kept as a whole percentage, so that stepping up and down again always
+        /// returns to exactly 100. It belongs to the designer and so outlives a single LoadView.
+        /// </summary>
+        private int m_ZoomPercent = DefaultZoomPercent;
+        private readonly ScaleTransform m_ZoomTransform = new ScaleTransform();
 
         public PrintTemplateDesigner(IModelObject rootModel)
             : base(rootModel, true, true)
@@ -61,6 +78,8 @@
             m_MyInnerGrid = new Grid();
             m_MyInnerGrid.Margin = new Thickness(1);
             m_MyInnerGrid.AllowDrop = true;
+            // A layout transform, so that the scroll range follows the zoomed size.
+            m_MyInnerGrid.LayoutTransform = m_ZoomTransform;
             GridUtil.AddColumnDef(m_MyInnerGrid, 1, GridUnitType.Star);
             // The call order must match the hard-coded rows: each method adds one row and places
             // its control at 0, 1 or 2, so the header, view and footer rows line up with those
@@ -71,12 +90,56 @@
             ScrollViewer scrollViewer = new ScrollViewer();
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollViewer.CanContentScroll = true;
-            // Disabling horizontal scrolling makes the content take the viewport's width, so the
-            // regions fit the width and only vertical scrolling remains.
-            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            scrollViewer.PreviewMouseWheel += OnTemplatePreviewMouseWheel;
+            scrollViewer.PreviewKeyDown += OnTemplatePreviewKeyDown;
+            m_TemplateScrollViewer = scrollViewer;
+            // Also sets the horizontal scrolling, which depends on the zoom level.
+            ApplyZoom(m_ZoomPercent);
             scrollViewer.Content = m_MyInnerGrid;
             GridUtil.PlaceElement(Grid, scrollViewer, 1, 0);
             LoadLinkedControlRegion();
+        }
+
+        /// <summary>
+        /// Zooms the regions to the given percentage, limited to the supported range.
+        /// </summary>
+        private void ApplyZoom(int zoomPercent)
+        {
+            m_ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, zoomPercent));
+            double scale = m_ZoomPercent / 100.0;
+            m_ZoomTransform.ScaleX = scale;
+            m_ZoomTransform.ScaleY = scale;
+            // Disabling horizontal scrolling makes the content take the viewport's width, so the
+            // regions fit the width and only vertical scrolling remains. Enlarged regions may need
+            // more than that width, so they can be scrolled sideways.
+            m_TemplateScrollViewer.HorizontalScrollBarVisibility = m_ZoomPercent > DefaultZoomPercent
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled;
+        }
+
+        private void OnTemplatePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The position is in the unscaled coordinates of the grid, the scroll offset in scaled
+            // ones. Shifting the offset keeps the spot under the pointer at about the same height.
+            double pointerY = e.GetPosition(m_MyInnerGrid).Y;
+            double oldScale = m_ZoomTransform.ScaleY;
+            ApplyZoom(m_ZoomPercent + Math.Sign(e.Delta) * ZoomStepPercent);
+            double shift = pointerY * (m_ZoomTransform.ScaleY - oldScale);
+            m_TemplateScrollViewer.ScrollToVerticalOffset(m_TemplateScrollViewer.VerticalOffset + shift);
+            e.Handled = true;
+        }
+
+        private void OnTemplatePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                ApplyZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
         }
 
         private void AddHeaderInformationRegion()
